GetString and Set each spell out the same rule for finding a key's entry in ConfigData: first match, ordinal, case-sensitive. The rule is only documented in the reader. It should live in one place so reading and writing cannot drift apart.

GetString and Set both find a key's entry with their own copy of Data.ConfigData.Find(c => c.K == key). The comment that states the matching rule sits only in GetString: the first match wins, and keys compare ordinal and case-sensitive. Set depends on exactly the same rule, because a value written by Set has to be the one GetString returns later. Nothing enforces that. If someone changes one lambda, for example to ignore case or to take the last duplicate, the other keeps the old behaviour. Set would then update an entry that GetString never reads.

I'll move the lookup into one small private method that both call, and put the rule's comment on that method. The method should return the P entry, not the value. Set needs the entry to update V in place, and GetString can read V from it and fall back to the default when the entry is missing or its V is null. A method that returns only the string would not serve Set. It stays private and gets a name distinct from List.Find, so the public surface and callers such as frmWizard1 and ThisAddIn are untouched. CalendarSyncronize does its own Find on ConfigData with the same predicate. That code is outside this class's job and keeps working unchanged.

Behaviour must stay exactly the same. The helper keeps the == comparison on string, which is ordinal and case-sensitive, and List.Find still returns the first match. Take ConfigData holding ("A","1") then ("A","2"). Today GetString("A", "x") gives "1", and Set("A","3") changes the first entry, so GetString then gives "3". The new code gives the same "1" and then "3". For a key that differs only in case, such as "a", both versions return the default "x", and Set("a", …) appends a new entry.

GetBool and GetInt go through GetString, so they pick up the shared lookup without any change. A test should pin down three cases: first-duplicate precedence for both read and write, case sensitivity, and a present key whose V is null falling back to the default.

@@ -59,10 +59,18 @@
             File.WriteAllText(FileName, new DeSerializeJson().SerializeJsonString(Data));
         }
 
+        /// <summary>
+        /// Finds the entry of a key, or null. The first match wins; keys compare ordinal and
+        /// case-sensitive. Reading and writing share this rule.
+        /// </summary>
+        private P FindEntry(string key)
+        {
+            return Data.ConfigData.Find(c => c.K == key);
+        }
+
         public string GetString(string key, string defaultValue)
         {
-            // The first match wins; keys compare ordinal and case-sensitive.
-            P p = Data.ConfigData.Find(c => c.K == key);
+            P p = FindEntry(key);
             return p != null && p.V != null ? p.V : defaultValue;
         }
 
@@ -79,7 +87,7 @@
 
         public void Set(string key, string value)
         {
-            P p = Data.ConfigData.Find(c => c.K == key);
+            P p = FindEntry(key);
             // Changes only memory; Write saves it.
             if (p != null) p.V = value;
             else Data.ConfigData.Add(new P(key, value));
